The command runner's error handling catches more than bad commands. Frames played by wait, and the messages sent by click, enter, leave, hit and part, run inside the same guarded block that reports malformed input. So a script that throws an ArgumentException, KeyNotFoundException, FormatException or IndexOutOfRangeException is printed as "cannot do '…'", as if the command line were wrong. A wait that fails this way has also already played some frames, although the message says none were played. Only faulty input should be reported as a bad command. Exceptions thrown by scripts should reach the caller unchanged.

Run splits the line into words, then does everything inside one try whose catch filters on four exception types. That filter exists for malformed input: an unparsable number, a missing word, an unknown KeyCode or TouchPhase name, or a name Find cannot resolve. In each of those cases it prints "cannot do '<line>': <message>", returns, and plays no frame. The comment on the catch says so.

The try covers more than parsing, though. The wait case plays its frames inside it, and each Frame runs every script's Update and timers. The click case sends OnMouseUp and OnClick inside it. The enter, leave, hit and part cases call SendMessage inside it as well. Any script code reached through those paths runs under the same filter.

The result is misattribution. Say a script's OnClick looks up a dictionary key that is not there and throws KeyNotFoundException. "click Details" then prints "cannot do 'click Details': …" and returns without a frame, as if Details did not exist. The same exception from the script's Update during a plain "key Space" is not caught, because that command's single Frame call sits after the try. So the same script failure is reported as a bad command in one case and surfaces as a crash in another, depending only on which command led to it.

wait is the worst case because it runs many frames. "wait 1" computes 10 and calls Frame ten times inside the try. If the fourth frame throws an ArgumentException, three frames and their side effects have already happened: scenes may have switched, timers fired, input been consumed. The runner then reports "cannot do 'wait 1'", and the catch comment claims no frame was played. It also carries on with the next line as if nothing had run.

The fix is to keep the guarded region to what it is meant for: reading the command. I want the switch to work out everything that depends on the words. That means parsing numbers and enum names, finding the objects, building the Collision or fetching the Collider, and touching the Input state. Anything that calls into scripts should be decided inside the switch but run after the try. A command that fails to parse then has run nothing. A command that parses runs its scripts outside the filter, so their exceptions reach the caller as they are.

Two values carry the decision out of the switch. The first is an Action for the messages, null for commands that send none. The second is a frame count, one by default. wait stops calling Frame itself and only sets the count to round(seconds × 10). After the try, Run invokes the action if there is one, then plays the counted frames. The existing early returns in pref, show and the unknown-command case stay as they are, so those still play nothing.

I considered a narrower alternative: keep the SendMessage calls where they are and rethrow anything not raised by the command's own parsing. That cannot be done cleanly, because the filter only sees an exception type, and both Find and a script can throw KeyNotFoundException. Wrapping each script call in its own try that rethrows a different type would also change what callers receive. Moving the calls out of the try is the only way that leaves a script's exception exactly as the script threw it.

For enter, leave, hit and part, I write a small helper that takes the receiver, the message name and one argument and returns an Action that sends it. It evaluates Find(words[1]) and then the argument before anything is sent, which is the same left-to-right order the one-liners use today. So when both names are unknown, the reported name is still the first one. It also means Collider(Find(words[2])) still adds a zero-rect collider at parse time when the object has none. That was already the behaviour, and adding a plain Collider runs no script.

For click, the closure holds g and e from the case. It still fetches GetComponent<dfControl>() separately for each of the two messages, so anything OnMouseUp does to the object is seen by OnClick exactly as now. OnMouseUp still goes before OnClick.

The numbers for wait stay the same. "wait 0.3" gives (int)Math.Round(3.0f) = 3, so three frames after the try. "wait 0" gives 0 and "wait -0.2" gives -2, and the loop runs while the count is above zero, so both play none, as today. "wait" with no time throws IndexOutOfRangeException on words[1] inside the try, which is reported, and because of the return it plays nothing. Every other input command leaves the count at 1 and still gets its one frame after its messages. That is the order today: the messages are sent inside the try, and the frame comes after it.

The observable change is limited to exceptions thrown by scripts. Before, one of the four filtered types from a script during click, enter, leave, hit, part or wait was printed and swallowed. Now it propagates out of Run. From Main that ends the program with the exception, just like a script failing during any other command's frame. The play tests run their lines inside a try, so they will now see such an exception instead of a printed line. That is probably what they should have been seeing all along. A failing frame in the middle of a wait also stops the remaining frames, because the exception leaves the loop.

Several comments become wrong and must be mended. The summary on Run says that all commands but show and pref play one frame, which was already inaccurate for wait and unknown commands. It should state the three cases. The wait comment talks about playing frames inside the try. The catch comment should also say that a rejected command sends no message, and that a script's exception never lands there. The closing comment about one frame per command needs to mention wait's count. The click comment gains a note that only the lookup happens in the try.

A test should pin this down in two ways. First, a script whose OnClick throws KeyNotFoundException makes Run throw for "click" rather than print "cannot do". Second, "click Nobody" still prints "cannot do 'click Nobody': no object named Nobody" and plays no frame. For wait, "wait 0.3" should still advance exactly three frames. "wait x" should print the FormatException message and advance none. An Update that throws on the second frame of "wait 0.5" should leave exactly two frames played, with the exception surfacing from Run.

@@ -40,20 +40,30 @@
 		}
 	}
 
-	/// <summary>Runs one command line; all but show and pref then play one frame.</summary>
+	/// <summary>
+	/// Runs one command line. wait plays its own number of frames, show, pref and unknown commands
+	/// play none, and every other command plays one frame.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// Empty entries are dropped, so extra spaces are harmless, and a blank line does nothing
 		// and plays no frame.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// The try below only reads the command: it parses the words, finds the objects and sets
+		// the input state, but calls no script. Whatever reaches a script, the messages of click,
+		// enter, leave, hit and part and the frames themselves, is kept in act and frames and run
+		// after the try. So an exception a script throws is never taken for a bad command, and a
+		// command found bad has run nothing.
+		Action act = null;
+		int frames = 1;
 		try
 		{
 			switch (words[0])
 			{
-				// Plays round(seconds × 10) frames of 0.1 s inside the try, then returns so no
-				// extra frame follows: "wait 0.3" plays 3 frames and "wait 0" plays none.
-				case "wait": for (int i = (int)Math.Round(float.Parse(words[1]) * 10); i > 0; i--) Frame(); return;
+				// Sets the count to round(seconds × 10) frames of 0.1 s, with no extra frame after
+				// them: "wait 0.3" plays 3 frames, and "wait 0" or a negative time plays none.
+				case "wait": frames = (int)Math.Round(float.Parse(words[1]) * 10); break;
 				// A key stays held across frames until it is released; because keys is a set,
 				// repeating a key or releasing one that is not held changes nothing.
 				case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1])); break;
@@ -76,19 +86,26 @@
 					var e = new dfMouseEventArgs();
 					// Both messages carry two arguments, the control and the event args, and
 					// SendMessage calls only methods whose parameter count matches. OnMouseUp is
-					// sent first, then OnClick, each to every script on the object.
-					g.SendMessage("OnMouseUp", g.GetComponent<dfControl>(), e);
-					g.SendMessage("OnClick", g.GetComponent<dfControl>(), e);
+					// sent first, then OnClick, each to every script on the object. Only the
+					// object is looked up here; the messages go out after the try, and the
+					// control is still fetched once for each of them.
+					act = () =>
+					{
+						g.SendMessage("OnMouseUp", g.GetComponent<dfControl>(), e);
+						g.SendMessage("OnClick", g.GetComponent<dfControl>(), e);
+					};
 					break;
 				// The second object is passed as its Collider. If it has none, one is added with a
 				// zero rect that the mouse can never hit. mimi already has a CharacterController,
 				// which counts as her Collider.
-				case "enter": Find(words[1]).SendMessage("OnTriggerEnter", Collider(Find(words[2]))); break;
-				case "leave": Find(words[1]).SendMessage("OnTriggerExit", Collider(Find(words[2]))); break;
+				// Both objects are found, first the receiver and then the other one, before
+				// anything is sent; the message itself goes out after the try.
+				case "enter": act = Send(Find(words[1]), "OnTriggerEnter", Collider(Find(words[2]))); break;
+				case "leave": act = Send(Find(words[1]), "OnTriggerExit", Collider(Find(words[2]))); break;
 				// hit and part send collision messages with a Collision naming the second object;
 				// no collider is needed for them.
-				case "hit": Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Find(words[2]) }); break;
-				case "part": Find(words[1]).SendMessage("OnCollisionExit", new Collision { gameObject = Find(words[2]) }); break;
+				case "hit": act = Send(Find(words[1]), "OnCollisionEnter", new Collision { gameObject = Find(words[2]) }); break;
+				case "part": act = Send(Find(words[1]), "OnCollisionExit", new Collision { gameObject = Find(words[2]) }); break;
 				// pref and show return before the frame, so they advance no game time.
 				case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); return;
 				case "show": Show(); return;
@@ -99,13 +116,17 @@
 		catch (Exception x) when (x is FormatException || x is ArgumentException || x is IndexOutOfRangeException || x is KeyNotFoundException)
 		{
 			// Bad numbers, a missing word, an unknown key or touch-phase name, or an unknown
-			// object are reported here and play no frame; any other exception type is not caught.
+			// object are reported here and play no frame and send no message; any other exception
+			// type is not caught. Since no script runs inside the try, an exception from a script
+			// never lands here, whatever its type.
 			Console.WriteLine("cannot do '" + line + "': " + x.Message);
 			return;
 		}
-		// Every input command that gets this far is followed by one frame, and that frame is when
-		// the scripts see the input.
-		Frame();
+		// The messages go out first, then the frames follow. An exception from a script or a frame
+		// reaches the caller as it is, and the frames after it are not played. Every input command
+		// but wait is followed by one frame, and that frame is when the scripts see the input.
+		act?.Invoke();
+		for (; frames > 0; frames--) Frame();
 	}
 
 	/// <summary>One frame; a level asked for in it replaces the scene at its end.</summary>
@@ -133,6 +154,12 @@
 	/// new Collider added.
 	/// </summary>
 	static Collider Collider(GameObject g) => g.GetComponent<Collider>() ?? g.AddComponent<Collider>();
+
+	/// <summary>
+	/// Holds back a one-argument message: the receiver and the argument are already worked out,
+	/// and SendMessage runs only when the returned action is invoked, after Run's try.
+	/// </summary>
+	static Action Send(GameObject g, string message, object arg) => () => g.SendMessage(message, arg);
 
 	static void Show()
 	{
